The diagnosis validator only understands evidence written as a list of objects, each with its own id. Models often write the same citation more briefly: a plain id in the list, a single id with no list around it, or several ids in one entry. Today the first stops validation with an exception, the second counts as citing nothing, and the third is treated as invented. These forms should be understood wherever evidence is cited, and a plain id among the prior causes should no longer cause an exception. No id absent from the digest may become accepted evidence.

The validator's job is to decide whether each claim rests on something the model was shown. At the moment part of that decision depends on punctuation. ResolveEvidence takes a JArray and reads "id" or "reference" from each item, so it assumes every entry is an object. When a model cites a real item in a shorter form, the outcome reflects the shape of the JSON rather than whether the citation is true.

There are three separate failures. If the list holds a bare string, indexing it with "id" makes the JSON library throw an InvalidOperationException, because a plain value has no children, and nothing in these lines catches it. If the evidence is not in a list at all, the "as JArray" at each call site turns it into null, and null is read as an empty list. If one object's id holds two ids separated by a comma, the whole text goes to Resolve, which probably finds nothing, and the text is recorded as invented.

The exception is the worst of these. The service calls DiagnosisValidator.Validate with the answer text and the digest and works with the validation that comes back. A malformed answer should therefore end as an acceptance or a rejection, not as an exception. I keep that public signature as it is, so the service needs no change.

I want to put the understanding of these shapes in one place, in front of the resolution loop. The call sites then pass the raw token, and a new reader, ReadCitations, turns it into pairs of a reference and a note. Handling strings separately for causes, housekeeping, health evidence and prior causes would mean the same rule four times, and the four would drift apart. Tightening the prompt instead might make these forms rarer, but the validator exists because the prompt's wishes are not always followed.

The delicate question is what to do with a value outside a list that does not resolve. Today such a value is ignored. If I sent it through the invented-id route, a housekeeping item with "evidence": "none" would stop being dropped and would sink the entire answer, which is a harsh result for an answer that passes today. So a value outside a list counts only when every id in it resolves; otherwise it is read as citing nothing, exactly as now.

That leniency does not let an unsupported claim through. A cause left without evidence still goes into the unanchored list, and a housekeeping item left without evidence still meets its zero-count check. What changes is only that real ids are recognised. Two comments beside those checks speak of invented ids in general, and I narrow them so that they describe lists and mention the loose case.

Inside a list I stay strict. An entry there is meant as a citation, so a bare "E99" that the digest does not know is recorded as invented, just as an object with that id is now. A null or blank entry yields no reference and is recorded as "(blank)", which is what the loop already does for an object with a blank id.

For several ids in one entry, the whole text is tried first. That matters because anything that resolves today must keep resolving to the same item, even if an id happened to contain a separator. Only when the whole fails do I split on commas and semicolons and trim surrounding brackets, quotes and spaces. I do not split on spaces: a sentence that mentions an id is prose, and its ordinary words would all come out as invented ids.

If none of the pieces resolve, the original text is kept as a single reference, so a rejection reports what the model wrote rather than a handful of fragments. If some resolve and others do not, the pieces are returned separately and the unknown ones are refused by name. Suppose the digest holds E12 and E14 but not E99. The id "E12, E14" now fails as one unknown reference; afterwards it becomes two pieces of evidence carrying the same note. The id "E12, E99" is refused before and after, but afterwards only E99 is recorded as invented.

Taking the other two shapes with the same digest, a cause with "evidence": ["E12"] throws today and ends with one item of evidence under the new lines. A cause with "evidence": "E12" is counted as unanchored today and gets the same single item afterwards. With "evidence": "E99" it is unanchored in both cases, and nothing is added to the invented ids.

The cap of MaxEvidencePerCause has to apply to the citations after they are taken apart, otherwise eight entries holding three ids each would yield twenty-four items. ReadCitations is lazy over a list, so Take stops there and later entries are never read, as is the case now. For a list of objects with one id each, the count and the order are the same as before.

Prior causes need a little separate care because their entries carry a status as well as an id. A bare id there also throws today. I read its reference with the same helper, so an unknown id is still recorded as invented, and then skip the entry when it is not an object, because it says nothing about what became of the cause. It is never put into seen, so a fuller entry for the same cause later in the list can still be used. I do not split ids here: one status spread over two causes is not an account of each.

Values of the wrong kind deserve a thought too, since a loose object is now looked into where it used to be ignored. Casting an array or object token to string throws, so I read ids and notes through a small helper that gives null for anything that is not a plain value. An id written as a nested list then ends up blank rather than raising an exception, and a note of that sort is simply left empty.

Tests should pin down the bare id, the lone id, the lone object and the comma-separated pair, for causes, housekeeping, health evidence and prior-cause evidence. They should also check that "evidence": "none" on a housekeeping item leaves the rest of the answer unaffected, that an unknown bare id in a list is refused, that a mixed pair reports only the unknown half, and that the eight-item cap holds for packed entries. A last case with ordinary id objects should confirm the same evidence in the same order.

@@ -168,10 +168,11 @@
                 cause.Remediation = cause.FixSteps[0];
             }
 
-            ResolveEvidence(c["evidence"] as JArray, digest, cause.Evidence, ungrounded);
-
-            // A cause whose every citation was invented also lands here, with its ids already in
-            // the ungrounded list.
+            ResolveEvidence(c["evidence"], digest, cause.Evidence, ungrounded);
+
+            // A cause whose every listed citation was invented also lands here, with its ids
+            // already in the ungrounded list. So does one whose evidence is a value outside a list
+            // that does not resolve, which counts as citing nothing.
             if (cause.Evidence.Count == 0)
             {
                 unanchored.Add(cause.Title);
@@ -195,9 +196,10 @@
                 Category = Clean((string?)h["category"]) ?? "other",
                 Text = Truncate(text, MaxStepChars),
             };
-            // An invented id here rejects the whole answer, even though the item itself would only
-            // have been dropped.
-            ResolveEvidence(h["evidence"] as JArray, digest, parsed.Evidence, ungrounded);
+            // An invented id in the list rejects the whole answer, even though the item itself
+            // would only have been dropped. A value outside a list that does not resolve, such as
+            // "none", only drops the item.
+            ResolveEvidence(h["evidence"], digest, parsed.Evidence, ungrounded);
 
             if (parsed.Evidence.Count == 0)
             {
@@ -232,7 +234,7 @@
         // What the previous diagnosis said, and what became of it.
         var priorProblem = ReadPriorCauses(root, digest, result, ungrounded);
 
-        var healthEvidence = root["healthEvidence"] as JArray;
+        var healthEvidence = root["healthEvidence"];
 
         // A healthy machine is allowed to report that, with reasons - and it is the one
         // answer that does not need at least one cause: a clean bill of health is the
@@ -380,8 +382,9 @@
         // way this array misbehaves, and ten of them is already more accounting than a run produces.
         foreach (var item in (root["priorCauses"] as JArray ?? new JArray()).Take(10))
         {
-            // "id" takes precedence; "reference" is read only when "id" is missing or blank.
-            var cited = Clean((string?)item["id"]) ?? Clean((string?)item["reference"]);
+            // Several ids in one entry are not taken apart here: one status spread over two causes
+            // is not an account of each.
+            var cited = WrittenReference(item);
             var resolved = digest.Resolve(cited);
 
             if (resolved == null)
@@ -395,7 +398,9 @@
             // The kind is checked rather than taken as given: an id that resolves is not
             // necessarily one that was offered as a prior cause, and a status hung off the wrong
             // evidence is a correction that cannot be checked.
-            if (resolved.Kind != "prior-cause" || seen.ContainsKey(resolved.Id))
+            // A bare id names a prior cause without saying what became of it, so it is passed over
+            // and the cause still needs an entry that does.
+            if (item is not JObject || resolved.Kind != "prior-cause" || seen.ContainsKey(resolved.Id))
             {
                 continue;
             }
@@ -411,7 +416,7 @@
             };
 
             // Citations are optional here, but every one given is checked before it is kept.
-            ResolveEvidence(item["evidence"] as JArray, digest, status.Evidence, invented);
+            ResolveEvidence(item["evidence"], digest, status.Evidence, invented);
             seen[resolved.Id] = status;
         }
 
@@ -739,17 +744,97 @@
         }
     }
 
+    /// <summary>What may stand between two ids written into one value.</summary>
+    private static readonly char[] IdSeparators = { ',', ';' };
+
+    /// <summary>What may be wrapped around an id without being part of it.</summary>
+    private static readonly char[] IdWrapping =
+    {
+        ' ', '\t', '\r', '\n', '[', ']', '(', ')', '"', '\'', '`',
+    };
+
+    /// <summary>Every citation in an evidence value, whichever way the model wrote it down.</summary>
+    /// <remarks>
+    /// The prompt asks for a list of objects with an id each. A bare id in the list, a single
+    /// citation with no list around it and several ids in one entry all say the same thing, and
+    /// whether a claim can be checked should not hang on its punctuation.
+    /// </remarks>
+    private static IEnumerable<(string? Reference, string? Note)> ReadCitations(
+        JToken? cited,
+        DiagnosisDigestIndex digest)
+    {
+        if (cited is JArray list)
+        {
+            return list.SelectMany(entry => ReadCitation(entry, digest));
+        }
+
+        if (cited is null)
+        {
+            return Enumerable.Empty<(string? Reference, string? Note)>();
+        }
+
+        // Outside a list the value may just as well be a remark such as "none". It counts as a
+        // citation only when every id in it was shown, and as citing nothing otherwise.
+        var loose = ReadCitation(cited, digest).ToList();
+        return loose.All(c => digest.Resolve(c.Reference) != null)
+            ? loose
+            : Enumerable.Empty<(string? Reference, string? Note)>();
+    }
+
+    /// <summary>
+    /// The citations in one entry. A note given with several ids goes with each of them.
+    /// </summary>
+    private static IEnumerable<(string? Reference, string? Note)> ReadCitation(
+        JToken entry,
+        DiagnosisDigestIndex digest)
+    {
+        var note = entry is JObject ? PlainText(entry["note"]) : null;
+        return SplitIds(WrittenReference(entry), digest).Select(id => (Reference: id, Note: note));
+    }
+
+    /// <summary>The ids in one reference, which is nearly always just the one.</summary>
+    private static string?[] SplitIds(string? written, DiagnosisDigestIndex digest)
+    {
+        // The whole text is tried first, so a reference that resolves as it stands is never taken
+        // apart.
+        if (written is null || digest.Resolve(written) != null)
+        {
+            return new[] { written };
+        }
+
+        // Spaces do not separate ids: a sentence that mentions one would turn into a row of
+        // invented ids.
+        var ids = written.Split(IdSeparators)
+            .Select(part => part.Trim(IdWrapping))
+            .Where(part => part.Length > 0)
+            .ToArray();
+
+        // With no known id among the parts, the text is kept whole so that a rejection shows what
+        // the model actually wrote.
+        return ids.Any(id => digest.Resolve(id) != null) ? ids : new[] { written };
+    }
+
+    /// <summary>The reference an entry gives, as an object or as a bare id.</summary>
+    private static string? WrittenReference(JToken entry) =>
+        // "id" takes precedence; "reference" is read only when "id" is missing or blank.
+        entry is JObject
+            ? PlainText(entry["id"]) ?? PlainText(entry["reference"])
+            : PlainText(entry);
+
+    /// <summary>The text of a plain value; a nested list or object has none.</summary>
+    private static string? PlainText(JToken? token) =>
+        token is JValue ? Clean((string?)token) : null;
+
     private static void ResolveEvidence(
-        JArray? cited,
+        JToken? cited,
         DiagnosisDigestIndex digest,
         List<DiagnosisEvidence> into,
         List<string> invented)
     {
         // Only the first eight citations are checked, so an invented id past the eighth is never
-        // seen.
-        foreach (var item in (cited ?? new JArray()).Take(MaxEvidencePerCause))
-        {
-            var reference = Clean((string?)item["id"]) ?? Clean((string?)item["reference"]);
+        // seen. They are counted after an entry with several ids has been taken apart.
+        foreach (var (reference, note) in ReadCitations(cited, digest).Take(MaxEvidencePerCause))
+        {
             var resolved = digest.Resolve(reference);
 
             if (resolved == null)
@@ -767,7 +852,7 @@
                 Label = resolved.Label,
                 Collector = resolved.Collector,
                 Artifact = resolved.Artifact,
-                Note = Clean((string?)item["note"]),
+                Note = note,
             });
         }
     }
